List on the attendee object always returns every attendee of an appointment, so checking one person's response means filtering the rows afterwards. Let callers optionally supply an email address to get only the matching attendee, ignoring case. Leaving it blank must still return everyone.

List declares a single input, the appointment id, and hands that id to whichever client the IsMSGraph setting selects. Everything the client returns is then a candidate for a row. The email address is already one of the declared returns, but a caller has no way to use it to narrow the result, even though it is the natural key for asking whether one person has accepted.

I declare the email address as a second input on List with its required flag set to false, so existing calls that send only an appointment id stay valid. The filter belongs on the collection each client returns. Passing the address down to the clients would mean changing both of their signatures for a lookup over what is probably a short attendee list. One small predicate serves both branches, because for this comparison the Graph and Exchange attendees differ only in where the address sits. I prefer the email address to the attendance requirement as the filter, since the two branches hold an address as comparable text.

Take an appointment whose attendees have the address texts "alpha" and "beta". Today List considers both, whatever the caller wants. With the filter "BETA" only the second remains, because the comparison ignores case. With null or a whitespace-only filter, both remain. A filter of "gamma" leaves an empty sequence, and the existing check for any attendees already treats that as no rows. The match is on the whole address, so "bet" finds nothing.

A client may return null instead of a collection, so the filtering has to pass null through to the existing check. A Graph attendee may also lack an email address object; it fails a supplied filter but still passes a blank one. The schema comment saying that List takes only the appointment id has to change too. Tests should pin down, for both branches, the blank filter, a match in different case, an address with no match and a null collection. They should also check that the new input is declared as optional. Registered service instances probably need a schema refresh before designers see it.

@@ -69,9 +69,11 @@
             //Method: List
             method = SoFactory.CreateMethod(AttendeeMethod.List, CommonNameOf.MethodList, MethodType.Read);
             serviceObject.Methods.Create(method);
-            // List takes only the appointment id as input. The id is not among its returns, so
-            // rows carry attendee data only.
+            // List requires the appointment id. The email address is optional and narrows the rows
+            // to the matching attendee. The id is not among the returns, so rows carry attendee
+            // data only.
             method.AddInput(Constants.ServiceProps.PropAppointmentId, true)
+                .AddInput(Constants.ServiceProps.PropEmailAddress, false)
                 .AddReturn(Constants.ServiceProps.PropEmailAddress)
                 .AddReturn(Constants.ServiceProps.PropName)
                 .AddReturn(Constants.ServiceProps.PropAttendanceRequirement)
@@ -114,13 +116,21 @@
             return resultTable;
         }
 
+        // A blank filter matches every attendee. Otherwise the whole address must match, ignoring case.
+        private static bool MatchesEmailFilter(string emailFilter, string emailAddress)
+        {
+            return string.IsNullOrWhiteSpace(emailFilter) || string.Equals(emailFilter, emailAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void List(DataTable resultTable)
         {
             var appointmentId = ExecutingServiceObject.GetValue<string>(Constants.ServiceProps.PropAppointmentId, true);
+            var emailFilter = ExecutingServiceObject.GetValue<string>(Constants.ServiceProps.PropEmailAddress);
 
             if (this.ServiceSettings.IsMSGraph)
             {
-                var attendees = this.MSGraphClient.GetAttendees(appointmentId);
+                var attendees = this.MSGraphClient.GetAttendees(appointmentId)
+                    ?.Where(a => MatchesEmailFilter(emailFilter, a.EmailAddress?.Address));
 
                 // A null or empty attendee collection adds no rows, so List returns an empty table
                 // instead of failing.
@@ -134,7 +144,8 @@
             }
             else
             {
-                var attendees = this.ExchangeClient.GetAttendees(appointmentId);
+                var attendees = this.ExchangeClient.GetAttendees(appointmentId)
+                    ?.Where(a => MatchesEmailFilter(emailFilter, a.EmailAddress));
 
                 if (attendees != null && attendees.Any())
                 {
